A keyword rule stores its keywords, their upper and lower case copies, a response type and an enable flag, but cannot say whether it answers a given message. Every consumer must split and compare for itself, and the case copies go stale when the keywords are set alone. Let a rule decide whether it answers a message: one whole keyword, ignoring case and surrounding spaces, and only if enabled with a known response type. Let keywords also be stored together with both copies in one step, accepting full-width commas. Plain property assignments must behave as they do today.

The class holds everything needed to decide on an automatic reply, yet it only holds it. KeyWord is one string with several keywords separated by a comma, KeyWordUpper and KeyWordLower are stored beside it, ResponseType says what kind of answer follows, and IsEnable is an Int32 flag. All of these are plain set and get pairs. Nothing turns them into an answer to the question a keyword rule exists for, namely whether this message triggers this rule.

The consequence is that the format's meaning lives outside the type. Whoever consumes a rule has to know that the separator is a comma, that 1 and 2 are the response types, and which flag values mean enabled. Each of those is easy to get slightly wrong, for example by searching the raw KeyWord string for the message, which would let a fragment of a keyword trigger a reply. I want one definition, sitting next to the data it interprets.

The second gap is in the case copies. The present comment states plainly that setting KeyWord does not refresh them. Code that assigns KeyWord and forgets the other two leaves a rule whose three columns disagree, and anything that looks up the upper or lower copy then works from old keywords. There should be a single operation that writes all three from the same input.

The obvious shortcut is to make the KeyWord setter refresh the copies. I reject it, because the class derives from Entity and its properties are probably filled from stored rows in an order I do not control. If KeyWordUpper were assigned first and KeyWord second, the setter would overwrite a loaded value. It would also change what a plain assignment does for existing callers. So the automatic properties stay as they are and SetKeyWords is a separate, explicit method.

The same caution makes me add methods rather than readable properties. A new public property on an entity might be taken for a column by whatever maps it, and I would have to check that mapping before relying on it. CanRespond, IsMatch and SetKeyWords are methods, the two response type names are constants, and the separators are a private static field, so the set of properties is unchanged.

For splitting I use one private helper, SplitKeyWords, shared by storing and matching so the two cannot drift apart. It separates on the ordinary comma and on the full-width one, U+FF0C, because the descriptions are Chinese and an operator typing with a Chinese input method easily produces the latter. Each part is trimmed, and empty parts are dropped, so a doubled or trailing comma does not create a blank keyword. A null string yields an empty list.

SetKeyWords joins the split parts with the ordinary comma, which keeps the stored format as documented, and derives both copies from that joined value. I use the invariant casing methods so the stored copies do not depend on the culture of the server that saves the rule. Passing null or only separators leaves all three as empty strings, which is a reasonable reading of a rule without keywords and, as it happens, one that matches nothing.

Take the input "Menu, hours,,WIFI ". Today, assigning it to KeyWord keeps exactly that text, with the spaces and the empty part, and on a fresh object KeyWordUpper and KeyWordLower remain null. Through SetKeyWords, KeyWord becomes "Menu,hours,WIFI", KeyWordUpper becomes "MENU,HOURS,WIFI" and KeyWordLower becomes "menu,hours,wifi". Assigning KeyWord directly still gives the first result, since its accessors do not change.

IsMatch compares the trimmed message with each keyword as a whole, using an ordinal comparison that ignores case. With the keywords above, IsEnable at 1 and ResponseType at 2, the message " wifi " gives true, while "wifi please" gives false. I choose whole keywords over a contains test because a short keyword would otherwise fire inside unrelated sentences, and nothing in the stored fields lets an operator ask for looser matching.

Matching reads KeyWord rather than the upper or lower copy. That is deliberate: rows already saved may hold stale copies, and KeyWord is the value the copies are meant to follow. The case-insensitive comparison makes the copies unnecessary here anyway. They remain useful for lookups done elsewhere, probably in queries, which is why SetKeyWords still maintains them.

CanRespond gathers the conditions that do not depend on the message. The existing comment says other response types are not rejected on assignment, and that stays true, but a rule with type 0 or 3 has no defined kind of answer, so it should not claim a message. For IsEnable I treat zero as off and everything else as on, the usual reading of an integer flag. Whether any saved row uses another convention still has to be checked before callers switch over.

The comments next to these fields need attention as well. The one on the case copies should keep its warning about plain assignment but point to the method that does write all three. The notes on ResponseType and IsEnable should say how the values are interpreted, since the class now gives them a meaning. I name the two response types as public constants so that code choosing between text and rich media can use the same definitions.

A test should pin down the normalised result of SetKeyWords for mixed commas, spaces and null, and confirm that setting KeyWord alone leaves both copies untouched. For IsMatch it should cover differing case, surrounding spaces, a partial word, a null and a blank message, a rule with IsEnable at 0, and a rule with ResponseType at 3. One more case is worth having: a deliberately stale KeyWordUpper must not influence the match. Choosing between several matching rules stays with the caller, because nothing in a single rule expresses priority.

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
     public partial class CRMWXKeyWordRule : Entity
     {
+        /// <summary>
+        /// 回复类型 文本[ResponseType]
+        /// </summary>
+        public const Int32 ResponseTypeText = 1;
+        /// <summary>
+        /// 回复类型 图文[ResponseType]
+        /// </summary>
+        public const Int32 ResponseTypeRichMedia = 2;
+
+        // The second separator is the full-width comma of Chinese input methods.
+        private static readonly Char[] KeyWordSeparators = { ',', '\uFF0C' };
 
         /// <summary>
         /// 获取或设置 餐厅CRM微信公众平台关键字规则[UID]
@@ -42,7 +54,8 @@
         /// </summary>
         public String KeyWord
         {
-            // KeyWord holds several keywords separated by a comma.
+            // KeyWord holds several keywords separated by a comma; IsMatch compares a message
+            // with each of them.
             set;
             get;
         }
@@ -52,7 +65,7 @@
         public String KeyWordUpper
         {
             // KeyWordUpper and KeyWordLower are stored copies; setting KeyWord does not refresh
-            // them.
+            // them, SetKeyWords writes all three.
             set;
             get;
         }
@@ -65,12 +78,21 @@
             get;
         }
         /// <summary>
+        /// 设置关键词,并同步大写、小写关键词
+        /// </summary>
+        public void SetKeyWords(String keyWords)
+        {
+            KeyWord = String.Join(",", SplitKeyWords(keyWords).ToArray());
+            KeyWordUpper = KeyWord.ToUpperInvariant();
+            KeyWordLower = KeyWord.ToLowerInvariant();
+        }
+        /// <summary>
         /// 获取或设置 回复类型 1文本时间 2图文类型[ResponseType]
         /// </summary>
         public Int32 ResponseType
         {
-            // Per the summary, ResponseType 1 is text and 2 is rich media; other values are not
-            // rejected here.
+            // ResponseTypeText and ResponseTypeRichMedia are the known values; others are not
+            // rejected here, but such a rule answers no message (see CanRespond).
             set;
             get;
         }
@@ -79,9 +101,17 @@
         /// </summary>
         public Int32 IsEnable
         {
-            // IsEnable is an Int32 flag.
+            // IsEnable is an Int32 flag: zero is off, any other value is on.
             set;
             get;
+        }
+        /// <summary>
+        /// 规则是否可以回复 已启用且回复类型有效
+        /// </summary>
+        public Boolean CanRespond()
+        {
+            return IsEnable != 0
+                && (ResponseType == ResponseTypeText || ResponseType == ResponseTypeRichMedia);
         }
         /// <summary>
         /// 获取或设置 建档时间[AddTime]
@@ -115,5 +145,40 @@
             set;
             get;
         }
+        /// <summary>
+        /// 判断消息是否命中本规则 整词匹配,忽略大小写和首尾空格
+        /// </summary>
+        public Boolean IsMatch(String message)
+        {
+            if (message == null || !CanRespond())
+            {
+                return false;
+            }
+            String text = message.Trim();
+            // KeyWord is read rather than its stored copies, which may be out of date.
+            foreach (String word in SplitKeyWords(KeyWord))
+            {
+                if (String.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<String> SplitKeyWords(String keyWords)
+        {
+            List<String> words = new List<String>();
+            foreach (String part in (keyWords ?? String.Empty).Split(KeyWordSeparators))
+            {
+                String word = part.Trim();
+                // A doubled or trailing comma leaves an empty part, which is no keyword.
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
     }
 }
